The character sheet keeps showing the abilities and soul brand it first drew. If the character learns, loses or swaps an ability, or gets a different brand while the sheet is open, turning pages brings back the old entries. The abilities and brand should match the character each time they are drawn, so the player can trust the sheet. The number of ability rows may stay as first drawn.

The sheet creates its ability listings on the first DisplayAbilities call and fills them from playerAbilities inside that same branch. Every later call lands in the else branch, which does nothing but Show each listing. DisplayBrand has the same shape: once m_brandListing exists, the else branch only shows it. The current list of abilities is already in hand on every call, and the brand is reachable through m_character.brandable.brand, but neither reaches a listing after the first time. So the cause is that reusing the listing objects has been tied to reusing their contents.

The basic attack listing is already reused and reassigned on every draw, as its own field comment says, and I want the other two to behave that way. I keep the creation branches, because requesting, parenting and positioning only need doing once, and give the else branches the Assign, Enable, UpdateDisplay and Show sequence that creation uses. Dropping the listings and requesting new ones would also give fresh contents, but it would abandon objects the sheet means to keep, and I would have to check how ListingManager takes them back. Refreshing every frame is more than is needed, since a page draw is the moment the contents are put back on screen.

Take three ability listings created from the entries A, B and null. If the character then learns C, the list on the next call is A, B, C. The present else branch shows the three listings untouched, so the third is still empty; with the new one the third is assigned C and updated before it is shown. If A is replaced by D instead, the first row changes from A to D. For the brand, a listing created with X goes on showing X after the character receives Y, and will show Y at the next draw once it is reassigned.

The lengths need care, because the listings keep the count they were first requested with while playerAbilities is rebuilt each time. If the list has become shorter, indexing it blindly would throw, so I compare displayCount with playerAbilities.Count and hide any listing beyond the end. If it has become longer, the additional entries still have no row, exactly as now; adding rows would mean requesting and placing more listings, which I leave out. A null entry is safe to pass again, since the creation loop already hands nulls to Assign. I also pass the character to the brand listing again, so that both assignments stay together as they are at creation.

ConfirmationCharacterSheet and PlayerController both ask for the Main page themselves, so a second draw of the same character is normal and must give the same rows as the first. A test should pin that down, then change one ability and the brand between two draws and check the new contents, and finally shorten the list and check that the surplus listing is hidden without an exception. Several comments state that these listings are assigned only once, so they have to change with the behaviour. Upgrade listings keep their present handling.

@@ -4,7 +4,8 @@
  * the live character or a viewing copy, then InitializeDisplay clears the grid, hides pooled
  * listings through CleanUp and draws the shared header before DisplayPage draws the page body.
  * Ability, brand and upgrade listings are requested from ListingManager on first use, kept for the
- * sheet's lifetime, and only shown or hidden afterwards. Update redraws HP, SP and status effects
+ * sheet's lifetime. Ability and brand listings are reassigned on every draw, while upgrade
+ * listings are only shown or hidden afterwards. Update redraws HP, SP and status effects
  * every frame, then polls input, where Escape or Return report a response and destroy the sheet.
  * OnDestroy removes any viewing copy and unregisters from InputManager.
  */
@@ -81,13 +82,13 @@
 	protected MouseReceiver m_backgroundMouseReceiver;
 	
 	/// <summary>
-	/// Created on the first DisplayAbilities call and assigned only then; later calls just Show the
-	/// same listings.
+	/// Created on the first DisplayAbilities call; later calls reuse the same listings but assign
+	/// the current abilities to them again.
 	/// </summary>
 	protected List<AbilityListing> m_abilityListings;
 	
 	/// <summary>
-	/// Created and assigned once in DisplayBrand; later calls only Show it.
+	/// Created once in DisplayBrand; later calls reuse it but assign the current brand again.
 	/// </summary>
 	protected BrandListing m_brandListing;
 	
@@ -98,7 +99,7 @@
 	protected List<UpgradeListing> m_upgradeListings;
 	
 	/// <summary>
-	/// Reused, but unlike the ability listings it is reassigned every time DisplayTraits runs.
+	/// Reused, and like the ability listings it is reassigned every time it is drawn.
 	/// </summary>
 	protected AbilityListing m_basicAttackListing;
 	
@@ -311,8 +312,8 @@
 			playerAbilities.Add(null);
 		}
 		
-		// Only the first call assigns abilities. If the learned set changes later, the shown
-		// listings keep their original contents.
+		// Only the first call requests and places listings. Later calls assign the current
+		// abilities to them, so the rows follow changes to the learned set.
 		if (m_abilityListings == null) {
 			m_abilityListings = ListingManager.RequestAbilityListings(playerAbilities.Count);
 			
@@ -339,7 +340,18 @@
 		}
 		else {
 			foreach (AbilityListing abilityListing in m_abilityListings) {
-				abilityListing.Show();
+				// The listing count stays as first requested, so a shorter list leaves some unused.
+				if (displayCount < playerAbilities.Count) {
+					abilityListing.Assign(m_character.abilitySet, playerAbilities[displayCount], string.Empty);
+					abilityListing.Enable();
+					abilityListing.UpdateDisplay();
+					abilityListing.Show();
+				}
+				else {
+					abilityListing.Hide();
+				}
+				
+				displayCount++;
 			}
 		}
 	}
@@ -372,6 +384,11 @@
 			m_brandListing.transform.localPosition = new Vector3(9.0f, 11.5f, 0.0f);
 		}
 		else {
+			// The brand may have changed since the listing was created.
+			m_brandListing.Assign(m_character.brandable.brand, string.Empty);
+			m_brandListing.AssignCharacter(m_character);
+			m_brandListing.Enable();
+			m_brandListing.UpdateDisplay();
 			m_brandListing.Show();
 		}
 	}
